Opening the date-time editor on some cells throws. A cell holding `DateTime.MinValue`, or any other date the picker cannot show, fails when the picker's value is set. A cell holding an empty or blank string fails the DateTime conversion. Both kinds of cell should open the editor normally: out-of-range dates pinned to the nearest date the picker allows, blank text treated like an empty cell.

When a cell enters edit mode, `InitializeEditingControl` works out a start value for the picker. It only checks for `null` and `DBNull.Value`, and those get `DateTime.Now`. Anything else goes straight through `Convert.ToDateTime(this.Value)` into `ctl.Value`. Two common cell contents break this. First, a `DateTime` the picker cannot represent: a `DateTimePicker` refuses any value outside its `MinDate`/`MaxDate` range and throws `ArgumentOutOfRangeException`. `DateTime.MinValue`, which is what an uninitialised `DateTime` field or a zero date from a data source produces, lies below that range. Second, an empty or whitespace string, which is likely from a string-typed bound column. `Convert.ToDateTime("")` goes through `DateTime.Parse` and throws `FormatException`, even though the comment above the check says empty cells should open at the current time rather than fail the conversion.

I want one place that turns a cell value into a value the picker accepts. I will move the conversion into a small private static helper next to the cell's other members and call it from `InitializeEditingControl`. The helper keeps the existing null and `DBNull` rule and extends "empty" to strings that are blank after trimming. I use `Trim().Length` rather than newer string helpers so the code stays safe on older Mono profiles, which the reflection workaround shows this file cares about. After converting, the helper clamps against `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. Those static bounds are the defaults of the freshly created editing control, and nothing in the method narrows `MinDate` or `MaxDate`. I considered setting the control's own bounds wider instead, but the picker cannot go beyond those static limits anyway, so clamping is the only option.

Non-empty strings that still do not parse keep throwing `FormatException`, exactly as they do today. Silently replacing real but malformed data with the current time would hide a problem. `DefaultNewRowValue` and the formatting setup are not touched. The helper's result goes into `ctl.Value` before `Format`, `CustomFormat` and `ShowUpDown` are set, the same order as now.

Examples. A cell whose value is `DateTime.MinValue` currently throws `ArgumentOutOfRangeException` on the `ctl.Value` assignment. With the helper, the picker opens at `DateTimePicker.MinimumDateTime`. A cell holding `""` or `"   "` currently throws `FormatException` inside `Convert.ToDateTime`. With the helper, it opens at `DateTime.Now`, like a null cell. A normal value such as a `DateTime` for today passes through unchanged in both versions.

A test should cover four cases: beginning an edit on cells holding `DateTime.MinValue`, `DateTime.MaxValue`, an empty string and a valid date. It should assert the picker shows the clamped bound, the current time, or the original value respectively. It should also check that an unparseable string such as "abc" still raises `FormatException`. The existing comment about empty cells moves onto the helper and is widened to cover blank text and out-of-range dates, so it stays accurate.

@@ -32,16 +32,7 @@
             }
             DataGridViewDateTimePickerEditingControl ctl =
             DataGridView.EditingControl as DataGridViewDateTimePickerEditingControl;
-            // An empty cell, such as a new row or a database null, opens the picker at the current
-            // time instead of failing the DateTime conversion.
-            if (this.Value == null || this.Value == DBNull.Value)
-            {
-                ctl.Value = DateTime.Now;
-            }
-            else
-            {
-                ctl.Value = Convert.ToDateTime(this.Value);
-            }
+            ctl.Value = ToPickerValue(this.Value);
 
             ctl.Format = DateTimePickerFormat.Custom;
             ctl.CustomFormat = "MM/dd/yyyy hh:mm:ss tt";
@@ -74,5 +65,33 @@
                 return DateTime.Now;
             }
         }
+
+        private static DateTime ToPickerValue(object value)
+        {
+            // An empty cell, such as a new row, a database null or blank text, opens the picker
+            // at the current time instead of failing the DateTime conversion.
+            if (value == null || value == DBNull.Value)
+            {
+                return DateTime.Now;
+            }
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return DateTime.Now;
+            }
+
+            // The picker throws for values outside the range it can show, so such dates are
+            // pinned to the nearest one it accepts.
+            DateTime date = Convert.ToDateTime(value);
+            if (date < DateTimePicker.MinimumDateTime)
+            {
+                return DateTimePicker.MinimumDateTime;
+            }
+            if (date > DateTimePicker.MaximumDateTime)
+            {
+                return DateTimePicker.MaximumDateTime;
+            }
+            return date;
+        }
     }
 }
